The opening balances sheet asks for one figure per asset and liability account but never shows what those figures add up to. Someone copying them from a closing statement has to add them up elsewhere to spot a missed or mistyped account. While the sheet is open it should offer the total of the assets and the total of the liabilities, separately per currency and up to date as amounts are typed. A total that leaves out an amount that cannot be read must be recognisable as incomplete. What gets saved, and when saving is refused, stays as it is.

The sheet holds one OpeningLine per account, and each line keeps its figure purely as text. The comment on AmountText says so outright: the text is parsed only on save. Until then nothing in the view model knows what any line is worth, so there is nothing to add up. That is the root of the gap: the totals are missing because the numbers they would be made of do not exist while the user types.

The need follows from how opening balances are normally entered. They come from a closing statement, and that statement prints sums. Comparing sums is the quickest way to notice a skipped account or a swapped digit. SaveAsync can refuse text it cannot read, but a readable wrong figure goes straight through, and a total is the one cheap check that makes it stand out.

So the first step is to give the line a number. I add an Amount property to OpeningLine with three outcomes: zero for a blank field, the figure rounded to cents for readable text, and null for text that cannot be read. Those are the rules SaveAsync already applies, only spread over two places there: the filter that collects bad lines treats blank as fine, and the write loop parses again and rounds. With the rules on the line, the totals and the save read the same value and cannot drift apart.

I could leave SaveAsync alone and parse a third time for the totals. That is less to touch, but it puts three copies of the same reading in one small file, and a later change to how blanks are treated would probably miss one of them. Having the save use Amount keeps its result the same: the bad list is still the lines with text that does not parse, and the value compared with the stored opening is still the parsed figure through Balances.RoundCents. The comment there about blank or unparseable text becoming zero has to be reworded, since the line now does that reading.

Next is what to add up. Assets and liabilities go into separate totals, because a closing statement lists them separately. I deliberately offer no net figure. A net depends on whether a liability's opening is held as a positive or a negative number, and nothing in this code settles that; subtracting on a guess could show a plausible but wrong result. Two plain sums of the figures as typed are right under either convention.

Currency matters too. Each line exposes its account's currency, and adding euros to dollars gives a number that means nothing. I therefore group the lines by Currency within each kind and produce one total per group, in the order the currencies first appear among the lines. An account with no currency has an empty string there, so such accounts form their own group with an empty label. If the books can hold both unlabelled accounts and accounts explicitly marked with the same home currency, those show as two totals; that still has to be checked, but merging them would mean assuming what an empty currency stands for.

Unreadable text needs care. Counting it as zero in silence would make the total look finished when it is not, and hiding the whole total for one stray character would make it flicker during ordinary typing. I keep the sum of the readable lines and carry a flag, IsPartial, on the total, so the view can mark it. The flag belongs to one kind and one currency, so a typo in a dollar account does not cast doubt on the euro sum.

Take two euro asset accounts, the first showing 1200.00 and the second blank. Today the sheet offers no sum at all for them. With the new code AssetTotals holds a single EUR total of 1200.00, not partial, as soon as the sheet opens. Typing 300 into the second field makes it 1500.00. If the second field holds 12x instead, which ParseAmount presumably rejects, the sum goes back to 1200.00 and IsPartial is true. Pressing save in that state gives the same openings.unreadable message as now, naming that account's number.

To stay current the view model has to hear about typing. AmountText is already an observable property, so I let it announce Amount as well and have the view model listen to each line as Open creates it. A change to the text raises two notifications, one for each property, and the handler reacts only to the one for Amount, so the totals are computed once per change. Recomputing everything from Lines each time is simpler than adjusting a running sum, and a list of accounts is short enough for that to cost nothing noticeable.

I do not detach the handler from lines of an earlier opening. The line holds the reference to the view model, not the other way round, so a dropped line is not kept alive by it. If such a line did raise a late change, the totals would be rebuilt from the current Lines and come out correct anyway. Open also computes the totals once after its loop, since creating the lines triggers no handler and an untouched sheet should show its sums straight away.

The totals are lists that only the view model can set, replaced as a whole on each update, which fits the observable properties already beside them. Each total formats its sum with the same invariant 0.00 pattern the amount fields start out with, so the sum reads like the figures above it. The constructor keeps its shape, which matters because the ledger view model builds this sheet by handing over its ReloadAsync. The view will need to bind the two lists before anyone sees them, and the headings above them probably belong there with its other texts.

One limit I accept: decimal addition throws when a sum leaves its range, and the sum now runs while typing. That takes figures of around 28 digits, far beyond any real balance, so I add no handling for it. For blank text I use IsNullOrWhiteSpace, which treats the same strings as blank as the present trim and length test, and also copes with a null should a cleared text box deliver one.

Tests should pin down the totals right after Open, a change of one line moving only the total for its own kind and currency, and a blank field counting as zero without making the total partial. Unreadable text should leave the other lines summed with IsPartial set, and correcting it should clear the flag. On the save side, a sheet with one unreadable line should still be refused with the account number in the message, and a figure typed with extra decimals that rounds to the stored opening should still not write the opening field.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,15 +26,48 @@
     /// <summary>The account's currency, for the amount's own label.</summary>
     public string Currency => Account.Currency ?? "";
 
-    /// <summary>The opening balance as typed, parsed only on save.</summary>
-    [ObservableProperty] public partial string AmountText { get; set; } = account.Opening == 0 ? "" : account.Opening.ToString("0.00", CultureInfo.InvariantCulture);
+    /// <summary>The opening balance as typed. The text is kept as it is;
+    /// <see cref="Amount"/> is the figure read from it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Amount))]
+    public partial string AmountText { get; set; } = account.Opening == 0 ? "" : account.Opening.ToString("0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>The figure the text stands for, rounded to cents: zero for a
+    /// blank field, null for text that cannot be read as an amount.</summary>
+    public decimal? Amount
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(AmountText)) { return 0; }
+            return PostingSheetViewModel.ParseAmount(AmountText) is { } amount
+                ? Balances.RoundCents(amount)
+                : null;
+        }
+    }
+}
+
+/// <summary>What the opening balances of one kind of account add up to in one
+/// currency. It is partial when a line's text cannot be read and is therefore
+/// left out of the sum.</summary>
+public sealed record OpeningTotal(string Currency, decimal Amount, bool IsPartial)
+{
+    /// <summary>The sum written the way the amount fields start out, e.g. "1250.00".</summary>
+    public string AmountText => Amount.ToString("0.00", CultureInfo.InvariantCulture);
 }
 
 /// <summary>Sets the opening balance of every asset and liability account the
-/// books hold that has not been closed.</summary>
+/// books hold that has not been closed, and adds the figures up as they are
+/// typed.</summary>
 public sealed partial class OpeningBalancesViewModel(Func<Task> saved) : EditSheet
 {
     public ObservableCollection<OpeningLine> Lines { get; } = [];
+
+    /// <summary>The asset lines added up, one total per currency.</summary>
+    [ObservableProperty] public partial IReadOnlyList<OpeningTotal> AssetTotals { get; private set; } = [];
+
+    /// <summary>The liability lines added up, one total per currency.</summary>
+    [ObservableProperty] public partial IReadOnlyList<OpeningTotal> LiabilityTotals { get; private set; } = [];
+
     [ObservableProperty] public partial DateTime? Day { get; set; }
     [ObservableProperty] public partial string Message { get; set; } = "";
 
@@ -46,8 +80,11 @@
         foreach (var account in ledger.Accounts.Where(a => a.Kind is AccountKind.Asset or AccountKind.Liability &&
             a.Closed == null))
         {
-            Lines.Add(new OpeningLine(account));
+            var line = new OpeningLine(account);
+            line.PropertyChanged += OnLineChanged;
+            Lines.Add(line);
         }
+        UpdateTotals();
 
         // The first account with any opening date wins, so all open accounts are saved to that one
         // shared day.
@@ -76,8 +113,7 @@
     {
         // A blank field is not an error: it reads as zero. Only text that is present and fails to
         // parse blocks the save.
-        var bad = Lines.Where(l => l.AmountText.Trim().Length > 0 && PostingSheetViewModel.ParseAmount(l.AmountText) == null)
-            .ToList();
+        var bad = Lines.Where(l => l.Amount == null).ToList();
         // Nothing is written unless every line parses and a day is chosen, so a save never leaves
         // half the accounts updated.
         if (bad.Count > 0 || Day is null)
@@ -95,10 +131,9 @@
 
             foreach (var line in Lines)
             {
-                // A blank or unparseable amount becomes zero here; it is rounded to cents before
-                // the comparison below, so a figure typed with more decimals than stored is not
-                // written again as a change.
-                decimal amount = Balances.RoundCents(PostingSheetViewModel.ParseAmount(line.AmountText).GetValueOrDefault());
+                // The line's amount is zero for a blank field and already rounded to cents, so a
+                // figure typed with more decimals than stored is not written again as a change.
+                decimal amount = line.Amount.GetValueOrDefault();
                 // Only the fields that change are written. An account left at
                 // zero with no opening date keeps having none; any other
                 // account gets the sheet's day as its opening date.
@@ -129,5 +164,28 @@
         await saved();
     }
 
+    private void OnLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // Typing raises a change for the text and one for the amount; reacting to the amount alone
+        // adds the lines up once per change.
+        if (e.PropertyName == nameof(OpeningLine.Amount)) { UpdateTotals(); }
+    }
+
+    private void UpdateTotals()
+    {
+        AssetTotals = TotalsOf(Lines.Where(l => l.Account.Kind is AccountKind.Asset));
+        LiabilityTotals = TotalsOf(Lines.Where(l => l.Account.Kind is AccountKind.Liability));
+    }
+
+    /// <summary>Adds the lines up per currency, in the order the currencies
+    /// first appear.</summary>
+    private static List<OpeningTotal> TotalsOf(IEnumerable<OpeningLine> lines) =>
+        lines.GroupBy(l => l.Currency)
+            .Select(g => new OpeningTotal(
+                g.Key,
+                g.Sum(l => l.Amount.GetValueOrDefault()),
+                g.Any(l => l.Amount == null)))
+            .ToList();
+
     private static string Iso(DateOnly day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
